The post handler in the Facebook post form is harder to follow than it needs to be. The station picture address is written out twice, once for the preview download and once for the posted picture, so the two can drift apart. Each radio-button branch makes its own post call. The friend lookup consumes the profile chain as it searches, so a failed attempt leaves it partly used up. I want the feed choice and the picture address each defined once. Every post that works today should send the same request.

The form builds the station picture address in two places. Form4_Load passes it to DownloadDataAsync for the preview. PostButton_Click puts it into the "picture" parameter. The two strings match today, and the doc comment on ActiveStationName relies on that: the posted URL has to name the file that was shown. Nothing makes them stay equal. If someone changes the folder or extension in one place, the preview and the post quietly stop agreeing. A single read-only property computed from ActiveStationName removes that risk. Both call sites then read it, and the doc comment sits next to the one place that decides the address.

PostButton_Click nests all of its real work in an else block, even though the if block above it ends with return. That costs one level of indentation for no reason. Inside that block there is a three-way choice. Each branch calls fb.Post with the same parameters and only the path differs. The choice of target and the act of posting are mixed together.

The friend branch has a subtler problem. It walks the chain by assigning Profile = Profile.Next to the field itself, so each search moves the form's only reference to the head of the chain. After a match the field points at the matched friend. After a miss it is null. Usually the form is disposed straight afterwards, so nothing reads the field again. The exception is when fb.Post throws, for example when the client is refused. The handler then probably exits before base.Dispose(), and the form stays open with a shortened chain. FriendList_Click will not rebuild the chain, because it only fills while FriendList.Items.Count is zero.

Here is a concrete case. Suppose myfriends.data holds A with id 1 followed by B with id 2, and Profile starts out probably null. The first click on the combo box builds B → A → null, with Profile pointing at B. The user picks A and posts. The walk moves Profile from B to A, matches, and posts to the graph address ending in 1/feed. If that post throws, Profile is left at A. The user then picks B and posts again. The walk starts at A, finds no B, and runs Profile down to null. Nothing is posted and the form is disposed with no message. Under the new code the search uses a local variable starting from Profile each time. The second attempt finds B and posts to the address ending in 2/feed, and the chain is left intact.

I am pulling the target choice into a private method that returns the feed path or null. It returns "/me/feed" when myWall is checked and "/StationFanPage/feed" when vradioPage is checked. Otherwise it runs a for loop over the chain with a local FacebookProfile and returns the graph address built from the matching ID. It returns null when nothing matches. PostButton_Click then builds the parameters, asks for the path, posts once if the path is not null, and disposes. The "no match means nothing is posted" rule now lives in the method's doc comment and in that one null check, instead of in a comment on a loop that changes a field.

An alternative would be to keep the three fb.Post calls and only swap the field walk for a local one. That fixes the chain problem but leaves the duplicated call, and mixing "where" with "post" is what makes the handler long. Another option is a dictionary from friend name to ID filled in FriendList_Click. That changes how the chain is stored, and the Profile field is declared outside this file and may be used elsewhere. So I keep the chain as it is and only change how it is read. The loop variable is typed FacebookProfile because FriendList_Click assigns new FacebookProfile instances into Profile and PostButton_Click assigns Profile.Next back into it. I still need to confirm that the field's declared type is exactly that class and not a base class.

The order of checks stays the same. myWall wins over vradioPage, and anything else falls to the friend search whether or not friendsWall is checked, exactly like the old final else. The guard for friendsWall with empty FriendList.Text still comes first. It still shows the same message box text and returns before anything is built, so the form stays open in that case as before. The parameter keys and values are unchanged. "picture" gets the same string, now through the property. The three target strings are copied character for character, including the absolute graph address used for friends. fb.Post is still called synchronously before base.Dispose(), so an exception from it still escapes before disposal, as it does today.

friendsWall_CheckedChanged sets FriendList.Enabled to true or false through an if/else that only copies friendsWall.Checked. A single assignment says the same thing. It belongs to this cleanup because the friend combo box and the friend search are the two halves of the friend-wall path. The new helper goes right after this handler, ahead of FriendList_Click, so the code that builds the chain and the code that reads it sit together.

Form4_Load keeps its order. ActiveStationName is assigned first, then the download starts. That matters because the property reads ActiveStationName when it is evaluated. If it were read before the assignment, it would see the empty initial value and build an address with no station name. PostButton_Click can only run after load, so it sees the same name the preview used.

There are no caller-visible changes to construction. Form1 still creates the form with new Form4(fb, this), the tests still find it through Application.OpenForms or create it with a refused client, and the public constructor is untouched. The new property and method are private.

A test should pin down the three targets: posting with myWall selected goes to "/me/feed", with vradioPage selected to "/StationFanPage/feed", and with friendsWall and a known friend to the graph address carrying that friend's ID. The "picture" parameter should equal the address the preview downloaded. The case worth adding is a post with a refused client that throws, followed by a retry for a friend who comes later in FriendList_Click's order, which is nearer the head of the chain. Under the old loop that retry posts nothing. Under the new one it posts to that friend. A missing name should still post nothing and still dispose the form.

@@ -24,6 +24,16 @@
         /// the same file that was downloaded for display.
         /// </summary>
         private string ActiveStationName = "";
+
+        /// <summary>
+        /// Picture of the active station, used both for the preview download and for the posted
+        /// "picture" parameter so the two always name the same file.
+        /// </summary>
+        private string StationPictureUrl
+        {
+            get { return "http://media.example/Stations/" + ActiveStationName + ".png"; }
+        }
+
         public Form4(FacebookClient fclient, Form1 mainform) 
         {
             InitializeComponent();
@@ -43,43 +53,20 @@
                 MessageBox.Show("You must select a friend!", "V-Radio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            else
-            {
-                IDictionary<string, Object> parameters = new Dictionary<string, Object>();
 
-                parameters["message"] = Message.Text;
-                parameters["caption"] = Caption.Text;
-                parameters["description"] = Description.Text;
-                parameters["name"] = AppName.Text;
-                parameters["from"] = "ME";
-                parameters["picture"] = "http://media.example/Stations/" + ActiveStationName + ".png";
-                parameters["link"] = "http://www.facebook.com/StationFanPage";
+            IDictionary<string, Object> parameters = new Dictionary<string, Object>();
 
-                if (myWall.Checked == true)
-                {
-                    fb.Post("/me/feed", parameters);
-                }
-                else if (vradioPage.Checked == true)
-                {
-                    fb.Post("/StationFanPage/feed", parameters);
-                }
-                else
-                {
-                    // Advances the Profile field itself through the chain built in
-                    // FriendList_Click until a name equals the selected text; with no match the
-                    // walk ends at null and nothing is posted.
-                    while (Profile != null)
-                    {
-                        if (Profile.Name == FriendList.Text)
-                        {
-                            fb.Post("http://graph.facebook.com/" + Profile.ID + "/feed", parameters);
-                            break;
-                        }
-                        else
-                            Profile = Profile.Next;
-                    }
-                }
-            }
+            parameters["message"] = Message.Text;
+            parameters["caption"] = Caption.Text;
+            parameters["description"] = Description.Text;
+            parameters["name"] = AppName.Text;
+            parameters["from"] = "ME";
+            parameters["picture"] = StationPictureUrl;
+            parameters["link"] = "http://www.facebook.com/StationFanPage";
+
+            string feed = SelectedFeed();
+            if (feed != null)
+                fb.Post(feed, parameters);
 
             base.Dispose();
         }
@@ -90,7 +77,7 @@
 
             WebClient client = new WebClient();
             client.DownloadDataCompleted += DlPic_DownloadDataCompleted;
-            client.DownloadDataAsync(new Uri("http://media.example/Stations/" + ActiveStationName + ".png"));
+            client.DownloadDataAsync(new Uri(StationPictureUrl));
 
             // Makes "my wall" the default target each time the form loads.
             myWall.Select();
@@ -124,10 +111,27 @@
 
         private void friendsWall_CheckedChanged(object sender, EventArgs e)
         {
-            if (friendsWall.Checked == true)
-                FriendList.Enabled = true;
-            else
-                FriendList.Enabled = false;
+            FriendList.Enabled = friendsWall.Checked;
+        }
+
+        /// <summary>
+        /// Returns the feed chosen by the radio buttons. For a friend's wall it walks the chain
+        /// built in FriendList_Click, without moving the Profile field, until a name equals the
+        /// selected text; with no match it returns null and nothing is posted.
+        /// </summary>
+        private string SelectedFeed()
+        {
+            if (myWall.Checked == true)
+                return "/me/feed";
+            if (vradioPage.Checked == true)
+                return "/StationFanPage/feed";
+
+            for (FacebookProfile friend = Profile; friend != null; friend = friend.Next)
+            {
+                if (friend.Name == FriendList.Text)
+                    return "http://graph.facebook.com/" + friend.ID + "/feed";
+            }
+            return null;
         }
 
         /// <summary>
